The model declarations repeat themselves where they don't need to. In the standard product model (`TId`, `PluNo`, `PluName` and so on), all eleven properties spell out the full serialization namespace in front of their XML attribute marker, so the part that matters, the wire name, sits at the far end of a long line. In `TgFoodPicture`, the column note for `PicId` is written twice, word for word. Please cut this repetition so the declarations are easier to scan and compare. The XML must stay exactly as it is: same attribute names, same values, same property names and types.

The product model maps each property to an XML attribute, and it does so by writing the marker with its whole namespace every time: `System.Xml.Serialization.XmlAttribute`, followed by the wire name. That happens eleven times, from `TId` through `SalePrice`. The only part that differs between the markers is the quoted string, and that is exactly the part a reviewer has to check, because it decides what appears on the wire.

The cause is simple. The file opens with `using System;` and no other import above the namespace, so each marker has to carry its own qualification. `System.Xml.Serialization` is part of the standard library and the code already depends on it, so importing it at the top brings in no new dependency. With the import in place, `[XmlAttribute("PluNo")]` resolves to the same `XmlAttributeAttribute` type that the long form names today.

I want to keep the strings as they are. Two shorter forms are tempting. One is to leave the argument out, since the serializer falls back to the member name, and every string here equals its property name. The other is `nameof`, which would stop the name being typed twice. Both tie the wire name to the C# identifier, so a later rename of `PluSubName` in an IDE would silently rename the XML attribute as well. Today the literal string protects against that. This repetition does a job, whereas the repeated namespace does none, so only the namespace goes.

I also considered putting each marker on the same line as its property, which would halve the height of the block. The property lines already end in a column note giving the type, width and meaning, so a marker in front would make them long again. The two-line layout reads well once the marker is short, and I leave it alone.

The second repetition is in `TgFoodPicture`. The note saying that `PicId` is an `N(22)` primary key holding the picture ID stands on its own line above the property and again at the end of the property line. The properties right after it, `PicCrc` and `PicCrcWater`, carry only the trailing form. I keep the trailing note and drop the standalone one, so the first property matches its neighbours and there is a single place to update if the column ever changes.

A concrete value shows that the product output does not move. Take an object with `TId` 7, `PluNo` "A001" and `CostPrice` 1.2500. Under the present markers the serializer writes `TId="7"`, `PluNo="A001"` and `CostPrice="1.2500"` on the element. Under the short markers it writes the same three attributes with the same text, because the attribute type and its string argument are identical after compilation. Reading goes the same way: an element carrying `SalePrice="3.5000"` fills `SalePrice` with 3.5000 in both cases.

Empty values behave the same too. If `PluArea` is null, the serializer leaves that attribute out of the element, both now and afterwards. If `SalePrice` is never set, it is a plain `decimal` and is written as 0 either way. Nothing about the property types, their accessors or their order is touched, so code that assigns or reads these members compiles as before, and anything that walks the properties by reflection finds the same members carrying the same markers.

The one real risk with a new import is a name clash. `System.Xml` also has a type called `XmlAttribute`, the DOM node, but that lives in the parent namespace, and importing `System.Xml.Serialization` does not bring the parent in. In attribute position the compiler also tries the name with the `Attribute` suffix, which is how `XmlAttribute` finds `XmlAttributeAttribute`, just as the qualified form does now. A clash would need a type of that name in one of the enclosing model namespaces. That is unlikely, but a build settles it, and it would show up as a compile error or a wrong attribute type, so it is worth a full build of the project.

For a test, I would pin the XML contract and leave the way the source is spelled out of it. Serialize one product with every property set, then check that all eleven attributes are present under their exact names: `TId`, `PluNo`, `PluName`, `PluSubName`, `SpellName`, `ItemSize`, `UnitName`, `PluArea`, `PluGrade`, `CostPrice` and `SalePrice`. Then read the text back and compare the values, using a price with four decimals so that any loss of precision would show. That test should pass both before and after this work.

The `PicId` note needs no test, since it is only a comment. The remark on `CostPrice` and `SalePrice` about four decimal places stays true and stays where it is, as does the remark that `TId` is the primary key and `PluNo` is separately unique. No caller has anything to adapt: the whole effect is on how quickly someone can read the declarations and spot a wrong wire name.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml.Serialization;
 
 /** * 平台业务模型文件 */
 
@@ -55,31 +56,31 @@
         /// TId is the primary key. PluNo is separately unique, so lookups by product code can rely
         /// on it.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute("TId")]
+        [XmlAttribute("TId")]
         public int TId { get; set; }    //N(16)	PK	--流水
-        [System.Xml.Serialization.XmlAttribute("PluNo")]
+        [XmlAttribute("PluNo")]
         public string PluNo { get; set; }    //C(32)	UK	--商品编码
-        [System.Xml.Serialization.XmlAttribute("PluName")]
+        [XmlAttribute("PluName")]
         public string PluName { get; set; }    //C(64)		--商品名称
-        [System.Xml.Serialization.XmlAttribute("PluSubName")]
+        [XmlAttribute("PluSubName")]
         public string PluSubName { get; set; }    //C(64)		--商品副名称
-        [System.Xml.Serialization.XmlAttribute("SpellName")]
+        [XmlAttribute("SpellName")]
         public string SpellName { get; set; }    //C(32)		--拼音简称
-        [System.Xml.Serialization.XmlAttribute("ItemSize")]
+        [XmlAttribute("ItemSize")]
         public string ItemSize { get; set; }    //C(16)		--商品规格
-        [System.Xml.Serialization.XmlAttribute("UnitName")]
+        [XmlAttribute("UnitName")]
         public string UnitName { get; set; }    //C(8)		--商品单位
-        [System.Xml.Serialization.XmlAttribute("PluArea")]
+        [XmlAttribute("PluArea")]
         public string PluArea { get; set; }    //C(64)		--商品产地
-        [System.Xml.Serialization.XmlAttribute("PluGrade")]
+        [XmlAttribute("PluGrade")]
         public string PluGrade { get; set; }    //C(64)		--商品等级
         /// <summary>
         /// CostPrice and SalePrice have four decimal places in storage (N(15,4)). Rounding to fewer
         /// places loses stored precision.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute("CostPrice")]
+        [XmlAttribute("CostPrice")]
         public decimal CostPrice { get; set; }    //N(15,4)		--成本价
-        [System.Xml.Serialization.XmlAttribute("SalePrice")]
+        [XmlAttribute("SalePrice")]
         public decimal SalePrice { get; set; }    //N(15,4)		--原始标准售价
     }
     /** * 微信用户信息模型表，对应数据库表MI_WX_USERS */
@@ -137,7 +138,6 @@
     /// </summary>
     public class TgFoodPicture
     {
-        //N(22)	PK	--菜品图片ID
         public int PicId { get; set; }    //N(22)	PK	--菜品图片ID
         public string PicCrc { get; set; }    //C(64)		--图片图片校验码
         public string PicCrcWater { get; set; }    //C(64)		--图片图片校验码（水印）
